Hash names in the common hyphenated spelling, such as "SHA-256" or "sha-1", are treated as unknown today and normalize to an empty string. Accept the hyphenated forms of SHA-1, SHA-256, SHA-384 and SHA-512 in any case, so that callers need not respell standard names. Other names must keep their current results.

NormalizeHashName upper-cases its input and then compares it with fixed names by exact equality. Its own summary spells out the consequence: "sha256" gives "SHA256", but "SHA-256" gives an empty string. The hyphenated form is how the SHA standards write these names, so a caller who passes it is not making a mistake. The empty string is also a poor signal, because nothing at this point says that the name was not understood. The native calls that receive it probably fail later with a less helpful status, though that still has to be checked.

I want to fold the hyphenated spelling into the plain one once, directly after the upper-casing, and leave the comparisons alone. Adding a second Equals to each SHA branch would also work, but it would repeat the same rule four times. Removing every hyphen from the name would be shorter but too loose, since "SHA-2-56" would then pass as SHA256. So only a hyphen that directly follows a leading "SHA" is dropped, and the prefix test is ordinal so that the culture has no say in it.

With "sha-256", the present lines produce "SHA-256", which matches nothing and ends as an empty string. The new lines turn it into "SHA256", which is accepted. With "SHA-1", the result changes from an empty string to "SHA1". A name such as "SHA-512/256" becomes "SHA512/256", which still equals none of the accepted names, so a truncated variant is not mistaken for SHA512. Null or empty input returns "SHA1" before any of this runs.

The summary has to change too, because its "SHA-256" example becomes false. A test should pin down the four hyphenated names in upper and lower case, the plain names giving what they give now, and "SHA-512/256", "SHA--256" and "MD-5" still giving an empty string.

@@ -354,8 +354,10 @@
         }
 
         /// <summary>
-        /// Upper-cases the name and accepts only exact matches. So "sha256" gives "SHA256", but
-        /// "SHA-256" gives an empty string, and null or empty input gives "SHA1".
+        /// Upper-cases the name, drops a hyphen that directly follows a leading "SHA", and then
+        /// accepts only exact matches. So "sha256" and "SHA-256" both give "SHA256", and "sha-1"
+        /// gives "SHA1". Any other spelling, such as "SHA-512/256" or "MD-5", gives an empty
+        /// string, and null or empty input gives "SHA1".
         /// </summary>
         public string NormalizeHashName(string hashAlgorithm)
         {
@@ -365,6 +367,14 @@
             }
             // ToUpper uses the current culture.
             hashAlgorithm = hashAlgorithm.ToUpper();
+            // The standards write the SHA names with a hyphen, while the names returned here have
+            // none. Only that one hyphen is dropped, so the comparisons below still reject every
+            // other variant.
+            const string hyphenatedPrefix = "SHA-";
+            if (hashAlgorithm.StartsWith(hyphenatedPrefix, StringComparison.Ordinal))
+            {
+                hashAlgorithm = "SHA" + hashAlgorithm.Substring(hyphenatedPrefix.Length);
+            }
             if (hashAlgorithm.Equals("SHA1"))
             {
                 return "SHA1";
